The tutorial tests check each rule on one side of its limit only. Nothing checks that a CONTINUE_TUTORIAL event arriving after a tutorial has finished is harmless, or that the level-one tutorial really lasts until its fifth continue. Nothing checks how a variable target behaves just below its value and exactly on it, or that mistakes count again once the tutorial is over. A regression at any of these limits would go unnoticed by these tests. Please cover these cases, keeping every existing check, so that a tutorial that ends early, reacts late or never releases the error count is caught.

These tests follow a tutorial to its end and then stop looking. The game basics test finishes on an empty overlay list, a hidden game overlay and an empty surgeon text. The mistakes test finishes on an error count of zero. Both are good checks, but each covers one side of a limit, and the other side is where tutorial code tends to go wrong.

The first gap is the late continue. The Continue helper dispatches a plain CONTINUE_TUTORIAL event, and nothing about that event ties it to a running step. One can therefore be sent when no step is left to receive it. If a finished step kept listening, it could put a text back on the screen or report completion a second time. The present assertions would still hold, because they are all made before any such event is sent.

I want that check in two tests, so it belongs in a small helper beside Continue. It takes the surgeon text and the overlays as they stand, records the started and complete events, sends the continue and compares. Comparing with the state just before is better than demanding an empty text inside the helper, because the helper then claims only that the event changes nothing. The game basics test already asserts the empty text itself, so the comparison is as strict as it needs to be there. That test also asks that the next button and the game overlay stay hidden, since a revived step would probably show them.

The second gap is in the level-one test. It sends five continues in a loop and only afterwards asserts that no tutorial is active. The comment says that five continues finish it, but the assertion is weaker than the comment. Suppose the tutorial ended after the third continue: the fourth and fifth would go nowhere, hasActiveTutorial would be false after the loop, and the test would pass. With an assertion that a tutorial is active before each continue, the same fault fails on the pass where n is 3. The count of five becomes something the test proves.

The order in that test matters. The late continue goes after the existing assertion that nothing is active and before the next UpdateCurrentTutorial. The existing check thus still reports a tutorial that refuses to end, and the update that follows also has to find nothing after a stray event, which is a slightly harder condition than today.

The third gap concerns variable targets. The existing case ends with the at-least objective completed, the exact one not completed, and a failure raised. That is the outcome for a value that has passed the target. It says nothing about the approach or about landing on the value. With a target of 2, a value of 1 should leave both objectives open and raise no failure, and a value of 2 should complete both. An at-least comparison written as a strict greater-than would complete at 3 but not at 2, and an exact target that fails on any unequal value would already fail at 1. Checking 1 and then 2 separates both mistakes from correct behaviour.

I considered turning the existing variable case into a parameterised one with a row per value. I prefer a separate test, because the approach is a sequence: the same objectives have to survive the value 1 and then complete at 2. Separate rows starting afresh would not show that an objective left open can still be reached. Both objectives report into one failed flag, since neither is allowed to fail at either value.

The last gap is the error count. The mistakes test dispatches a wrong ACTION_SELECTED, sees ACTION_INCORRECT and asserts that NR_OF_ERRORS is 0. A game that never counted errors at all would satisfy that. The assertion only means something next to its opposite, so the test should go on to finish the tutorial with five continues, make the same wrong choice again and expect the count to be 1. The two selections then differ only in whether a tutorial plays.

The repeated choice needs its own proof that it was judged wrong. Looking at the last recorded event is not enough, because the first mistake already left ACTION_INCORRECT there, and a second selection that was silently ignored would look the same. Counting the ACTION_INCORRECT events and expecting 2 avoids that. I also assert that no tutorial is active before the second choice, so that a tutorial that failed to end is reported as such and not as a wrong count.

These expectations rest on how the tutorial and scenario code treats the cases, which is probably as described but still has to be checked by running the tests. I am least sure of the repeated wrong choice: if the game refuses the same action twice, the event count will say so directly. No game code needs to change for this, and every assertion that stands today stays.

@@ -53,6 +53,21 @@
 	static void Continue()
 	{
 		Singleton<EventManager>.Instance.DispatchEvent(new TutorialEvent("CONTINUE_TUTORIAL"));
+	}
+
+	/// <summary>Sends a continue after the tutorial has ended and checks that it changes nothing.</summary>
+	static void ContinueWithNothingPlaying()
+	{
+		string text = SurgeonText;
+		List<string> overlays = Overlays();
+		List<BaseEvent> events = Harness.Record(GameEvent.TUTORIAL_STARTED, GameEvent.TUTORIAL_COMPLETE);
+
+		Continue();
+
+		Assert.Empty(events);
+		Assert.False(Manager.hasActiveTutorial);
+		Assert.Equal(text, SurgeonText);
+		Assert.Equal(overlays, Overlays());
 	}
 
 	[Fact]
@@ -91,6 +106,11 @@
 		Assert.Empty(Overlays());
 		Assert.False(gameOverlay.activeSelf);
 		Assert.Equal(string.Empty, SurgeonText);
+
+		// A late continue finds no step to move on from and brings nothing back.
+		ContinueWithNothingPlaying();
+		Assert.False(nextButton.activeSelf);
+		Assert.False(gameOverlay.activeSelf);
 	}
 
 	[Fact]
@@ -106,11 +126,15 @@
 		Manager.UpdateCurrentTutorial();
 		Manager.StartTutorials();
 		Assert.Equal(Text("SOLVING_SINGLE_SOLUTIONS_TUTORIAL_1"), SurgeonText);
-		// Five continues finish it. The next update finds no tutorial, so a finished one is not
-		// chosen again.
+		// Five continues finish it, no fewer, and a sixth changes nothing. The next update finds
+		// no tutorial, so a finished one is not chosen again.
 		for (int n = 0; n < 5; n++)
+		{
+			Assert.True(Manager.hasActiveTutorial);
 			Continue();
-		Assert.False(Manager.hasActiveTutorial);
+		}
+		Assert.False(Manager.hasActiveTutorial);
+		ContinueWithNothingPlaying();
 
 		Manager.UpdateCurrentTutorial();
 		Assert.False(Manager.hasActiveTutorial);
@@ -135,6 +159,32 @@
 		Assert.True(atLeastTwo.isCompleted);
 		Assert.False(exactlyTwo.isCompleted);
 		Assert.True(failed);
+	}
+
+	[Fact]
+	public void AVarTargetStaysOpenBelowItsValueAndIsReachedExactlyOnIt()
+	{
+		Harness.Reset();
+		Singleton<VarManager>.Instance.RegisterVar(new VarData<int>(VarName.VIRTUAL_LEVEL, 0));
+		var atLeastTwo = new Objective("AT_LEAST_TWO");
+		atLeastTwo.AddTarget(new ObjectiveVarTarget(VarName.VIRTUAL_LEVEL, 2, ComparisonType.GREATER_THAN_OR_EQUAL));
+		var exactlyTwo = new Objective("EXACTLY_TWO");
+		exactlyTwo.AddTarget(new ObjectiveVarTarget(VarName.VIRTUAL_LEVEL, 2, ComparisonType.EQUAL));
+		bool failed = false;
+		atLeastTwo.Failed += o => failed = true;
+		exactlyTwo.Failed += o => failed = true;
+
+		// One below the target, both objectives are still open.
+		Singleton<VarManager>.Instance.SetVar<int>(VarName.VIRTUAL_LEVEL, 1);
+		Assert.False(atLeastTwo.isCompleted);
+		Assert.False(exactlyTwo.isCompleted);
+		Assert.False(failed);
+
+		// On the target, both are reached.
+		Singleton<VarManager>.Instance.SetVar<int>(VarName.VIRTUAL_LEVEL, 2);
+		Assert.True(atLeastTwo.isCompleted);
+		Assert.True(exactlyTwo.isCompleted);
+		Assert.False(failed);
 	}
 
 	[Fact]
@@ -162,5 +212,13 @@
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ACTION_SELECTED, wrong, null));
 		Assert.Equal(GameEvent.ACTION_INCORRECT, events.Last().type);
 		Assert.Equal(0, Singleton<VarManager>.Instance.GetVar<int>(VarName.NR_OF_ERRORS));
+
+		// Five continues end the tutorial. The same wrong choice made after it is counted.
+		for (int n = 0; n < 5; n++)
+			Continue();
+		Assert.False(Manager.hasActiveTutorial);
+		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ACTION_SELECTED, wrong, null));
+		Assert.Equal(2, events.Count(e => e.type == GameEvent.ACTION_INCORRECT));
+		Assert.Equal(1, Singleton<VarManager>.Instance.GetVar<int>(VarName.NR_OF_ERRORS));
 	}
 }
